When the shower is opened while the axolotl is already fully clean, the pet only plays its refusal animation and sound. Nothing else in the scene can react, such as a hint bubble or a UI nudge. Designers want a hook they can wire up in the inspector for that moment.

Trigger always starts the shower. It locks the camera, records the showerhead start position, marks cleaning and centres the pet. At the end it checks `cleanValue >= 100`. In that case it switches the sprite to "No" and plays a random clip from PISCANDO2 to PISCANDO3. That reaction is hard-wired in code. The class already exposes `onTriggerCleanEvent` and `onFinishCleanEvent` as UnityEvents so scene objects can react without code changes. The "already clean" moment is the one outcome of Trigger that has no such hook. Anything that wants to respond to it would have to poll `cleanValue` itself and copy the threshold.

I plan to add a third UnityEvent beside the existing two. It is raised inside the existing `cleanValue >= 100` branch, after the animation and sound. This keeps the threshold in one place and follows the pattern the class already uses. I considered turning the animation and sound into optional behaviour controlled by a flag. That would change what happens today for scenes that never set it, and the task only asks for an extra reaction point. So the built-in reaction stays exactly as it is. I also keep the same `!= null` check used before the other two invokes, which keeps the style consistent for scenes where the field was never serialised.

The event does not cancel the shower. `Clean()` has already run, and the tutorial step has already been played if the first tutorial key is missing, by the time the branch is reached. Listeners therefore get a running shower, and this should be stated in the field's summary. The comment above the branch currently describes only the animation and clip, so it needs to mention the event too.

With `cleanValue` at 100, Trigger today plays "No" and a clip, and nothing else fires. With the change, it does the same and then invokes `onAlreadyCleanEvent` once. With `cleanValue` at 99.5, neither the reaction nor the new event happens, now or after. A test should pin down that the event fires exactly once at 100 and above, and never below 100.

@@ -20,6 +20,12 @@
     public UnityEvent onTriggerCleanEvent;
 
     public UnityEvent onFinishCleanEvent;
+
+    /// <summary>
+    /// Raised from Trigger when CLEAN is already 100 or above, after the "No" animation and the
+    /// refusal sound have started. The shower itself has already been started and keeps running.
+    /// </summary>
+    public UnityEvent onAlreadyCleanEvent;
 
     public ManageDropParticles dropManager;
 
@@ -73,11 +79,15 @@
         }
         PetBehaviour.instance.CallCenterAxolotl(null);
         // At 100 or above the pet plays "No" and a random clip from PISCANDO2 to PISCANDO3; the
-        // int Random.Range excludes its max, hence the +1.
+        // int Random.Range excludes its max, hence the +1. Afterwards onAlreadyCleanEvent is raised.
         if (cleanValue >= 100)
         {
             SpriteController.instance.ChangeAnimationTo("No");
             AudioManager.instance.PlaySound((eSoundClips)UnityEngine.Random.Range((int)eSoundClips.PISCANDO2, (int)eSoundClips.PISCANDO3 + 1));
+            if (onAlreadyCleanEvent != null)
+            {
+                onAlreadyCleanEvent.Invoke();
+            }
         }
     }
 
